The second frame of the demo movie has two problems. Its Back button reuses the Start button's label records, so it says "Start" even though it returns to the first frame. There is also no way to silence the sound while staying on the greeting; the only way is to go back. Frame 2 should have a button that really reads "Back", and a "Stop" button that stops the sound without leaving the frame. Every existing action should keep producing the same bytecode, so the sound load and the first-frame stop behave as they do now.

The method builds the movie in three frames. Frame 0 creates a Sound object in "s". Frame 1 runs s.stop() followed by ActionStop, defines the grey rectangle shape, the Verdana font and a read-only edit text reading "Start", and places a DefineButton2 at depth 1. Frame 2 removes depth 1, calls s.loadSound("sound.mp3", true), places the "Hello World!" text at depth 1, and places a second button at depth 2 that jumps back to frame 1.

The second button is where the visible fault is. It is built from the same buttonRecordsList as the Start button, and that list's layer-2 record points at txt.CharacterID, the "Start" label. The comment above it even says that it "reuses the same shape and label records as the Start button". So the user sees two different buttons across the movie that both read "Start", and the one on frame 2 takes them backwards. Frame 2 also gives no way to stop the sound short of pressing that button. The frame-1 DoAction is the only place stop() is ever called.

The code also makes it awkward to add either fix. Building a button means defining a label edit text with about a dozen property assignments, two ButtonRecords, a ButtonAction and the DefineButton2, and then adding it to the file. Calling a method on "s" means building the argument push in reverse, the count, the variable name, GetVariable, a second push for the method name, CallMethod and Pop. Both sequences already appear twice in the method. A proper Back button and a new Stop button would add four more copies. So the feature and a restructure belong together. I want three private helpers, each placed after Sample: one that builds the sound-method call actions, one that defines and adds a button label, and one that assembles and adds a button from a shape, a label and a ButtonAction.

The sound-call helper takes the method name and its arguments as a params object array in call order. It pushes them from last to first, then the count args.Length, then "s", and follows that with the same GetVariable, method-name push, CallMethod and Pop that the file writes out by hand today. It returns the ArrayList so that callers can append more records. The frame-1 block needs ActionStop after the call, and the loadSound block needs it as well. Keeping the Pop inside the helper matches both existing uses, since each of them discards the return value.

I need to confirm that the bytes do not change for the two existing calls. For stop() with no arguments, the loop adds nothing, the count is 0 and then "s" follows. That gives a push of 0 and "s", then a push of "stop", which is exactly the current sequence. For loadSound with "sound.mp3" and true, the reverse loop adds true and then "sound.mp3", then the count 2, then "s". That matches the current push of true, "sound.mp3", 2, "s" element for element, followed by the "loadSound" push. The count is an int just as the literal 0 and 2 are today, so the Push receives the same boxed types.

The label helper copies the Start field's property set exactly. The Rect is -40, -40, 1179, 596, and the flags are WordWrap false, Multiline true, ReadOnly true, AutoSize false, NoSelect false, Bordered false, HTML false and UseOutlines false. FontHeight stays 20 * 20, with black text and Leading 40. The helper draws its identifier from file.NewIdentifier, sets the text, adds the tag and returns it. I deliberately leave the "Hello World!" field alone. It sets Password but not AutoSize, Bordered or UseOutlines, and folding it into the helper would start writing flags it never wrote before. The task does not ask for that.

The button helper takes the shape, the label and a ready-made ButtonAction. It builds the layer-1 shape record and the layer-2 label record with the same arguments as today: state 15, Matrix(280, -42) for the label, and the identity CXForm. It then wraps everything in a DefineButton2 with a new identifier and adds it. I let the caller construct the ButtonAction, so the condition still appears as the literal 4 or 8 at the call site. That means I do not have to assume the parameter type of the ButtonAction constructor, which a plain int variable might not convert to.

Ordering matters because tags are written in the order they are added. The Start path keeps its sequence: the DefineShape takes its identifier first, then the font is created and added, then the label is defined and added through the helper, then file.Add(ds), then the button. The identifiers come out in the same order as before. In frame 2 the Back label is defined right before the Back button and the Stop label right before the Stop button. Each character therefore still precedes the tag that refers to it.

The Stop button's action list comes straight from the sound-call helper with "stop" and no arguments. It carries condition 8, release, like the Back button. It needs no ActionStop because the frame-2 DoAction has already stopped the timeline. This is the first time the file puts Push and ActionRecord entries into a ButtonAction rather than just a GotoFrame. They are ordinary action records, the same kind the file already hands to DoAction, so the ButtonAction probably encodes them the same way. That still has to be checked by loading the result in a player.

For layout, the greeting sits at (740, 548) and its field runs to about 1144 twips down. The Back button stays at depth 2 and (1190, 2580), and the shape is 450 twips tall. I place the Stop button at depth 3 and (1190, 1800). It ends at about 2260, which leaves a gap above Back and clears the greeting on a 4000-twip stage. Going back to frame 1 with GotoFrame(1) rebuilds the display list for that frame. Since frame 1 places nothing at depth 2 or 3, the Back and Stop buttons should probably disappear there, just as the Back button does today. The frame-1 DoAction still calls s.stop() on the way back, so returning silences the sound whether or not Stop was pressed.

Several comments need updating. The class summary now lists the Stop button as part of frame 2. The remark about reusing the Start label records is false once the Back button has its own label, so it now says only that the background shape is shared. The reverse-order explanation for loadSound moves into the helper's summary. The call site keeps a short note saying the arguments are given in call order. The layer-2 comment travels with the ButtonRecord into the button helper.

The local buttonRecordsList and buttonActionsList variables go away with the inline button code. The frame-0 Sound construction keeps using value and push directly, since it calls ActionNewObject rather than a method and does not fit the helper.

A test should check several things. The frame-1 and frame-2 DoAction tags should be byte-identical to today's. The Back button's layer-2 record should point at an edit text whose initial text is "Back". A third PlaceObject2 at depth 3 should reference a button whose action list calls stop on "s". Every DefineEditText and DefineButton2 should appear in the output before the PlaceObject2 or button record that refers to it.

@@ -13,7 +13,8 @@
 namespace VBSample3.Aspose.Flash.Demos {
 		/// <summary>
 		/// Builds a three-frame movie, frames counted from 0: frame 1 shows a Start button at depth 1;
-		/// frame 2 swaps it for a greeting, a sound load and a Back button.
+		/// frame 2 swaps it for a greeting, a sound load, a Stop button that silences the sound
+		/// and a Back button.
 		/// </summary>
 		class Sample3 {
 
@@ -56,25 +57,7 @@
 				file.Add(new ShowFrame());
 
 				//Stop the sound and the movie
-				actions = new ArrayList();
-				// Stack before the call is 0 arguments, the object held in "s", then the method
-				// name "stop".
-				value = new ArrayList();
-				value.Add(0);
-				value.Add("s");
-				push = new Push(value);
-				actions.Add(push);
-	
-				actions.Add(new ActionRecord(ActionType.ActionGetVariable));
-	
-				value = new ArrayList();
-				value.Add("stop");
-				push = new Push(value);
-				actions.Add(push);
-
-				actions.Add(new ActionRecord(ActionType.ActionCallMethod));
-				// Discards the method's return value so the action stack stays empty.
-				actions.Add(new ActionRecord(ActionType.ActionPop));
+				actions = CallSoundMethod("stop");
 				actions.Add(new ActionRecord(ActionType.ActionStop));
 				a = new DoAction(actions);
 
@@ -112,6 +95,126 @@
 				file.Add(font);
 
 				//Define button text field
+				DefineEditText txt = AddButtonLabel(file, font, "Start");
+
+				file.Add(ds);
+
+				//Define Button
+				actions = new ArrayList();
+				actions.Add(new GotoFrame(2));
+				// Condition 4 fires on a press over the button; GotoFrame(2) jumps to frame 2,
+				// which holds the sound load and greeting.
+				DefineButton2 button = AddButton(file, ds, txt, new ButtonAction(4, actions));
+
+				//Place button on Stage at Frame 1
+				PlaceObject2 PlButton = new PlaceObject2(button.ButtonId, 1);
+				PlButton.CharacterType = PlaceType.Place;
+				PlButton.TransformMatrix = new Matrix(1190, 2580);
+				PlButton.Ratio = 3.051804e-05f;
+				file.Add(PlButton);
+
+				file.Add(new ShowFrame());
+				// Frees depth 1 so the greeting text can be placed there in frame 2.
+				RemoveObject2 removeObject = new RemoveObject2(1);
+				file.Add(removeObject);
+
+				//Load sound file
+				// Arguments are given in call order: loadSound(url, isStreaming) on the object in "s".
+				actions = CallSoundMethod("loadSound", "sound.mp3", true);
+				// Stops playback on frame 2 so the movie does not loop back to frame 0 by itself.
+				actions.Add(new ActionRecord(ActionType.ActionStop));
+				a = new DoAction(actions);
+
+				file.Add(a);
+
+
+				//Define text field
+				Rect texRect1 = new Rect(-40, -40, 2840, 596);
+				DefineEditText txt1 = new DefineEditText(file.NewIdentifier(), texRect1);
+				txt1.WordWrap = false;
+				txt1.Multiline = true;
+				txt1.Password = false;
+				txt1.HTML = false;
+				txt1.NoSelect = false;
+				txt1.ReadOnly = true;
+				txt1.FontId = font.FontID;
+				txt1.FontHeight = 20 * 20;
+				txt1.TextColor = new RGB(0, 0, 0, 255);
+				txt1.Leading = 40;
+				txt1.InitialText = "Hello World!";
+				file.Add(txt1);
+
+				//Place text on Stage at Frame 2
+				PlaceObject2 Pltext = new PlaceObject2(txt1.CharacterID, 1);
+				Pltext.CharacterType = PlaceType.Place;
+				Pltext.TransformMatrix = new Matrix(740, 548);
+				Pltext.Ratio = 3.051804e-05f;
+				file.Add(Pltext);
+
+				//Define Stop button that silences the sound without leaving the frame
+				DefineEditText stopLabel = AddButtonLabel(file, font, "Stop");
+				// Condition 8 fires on release; calls stop() on the Sound object in "s".
+				DefineButton2 stopButton = AddButton(file, ds, stopLabel, new ButtonAction(8, CallSoundMethod("stop")));
+
+				//Place Stop button on Stage at Frame 2, above the Back button
+				PlaceObject2 PlstopButton = new PlaceObject2(stopButton.ButtonId, 3);
+				PlstopButton.CharacterType = PlaceType.Place;
+				PlstopButton.TransformMatrix = new Matrix(1190, 1800);
+				file.Add(PlstopButton);
+
+				//Define Back button with its own label
+				DefineEditText backLabel = AddButtonLabel(file, font, "Back");
+				actions = new ArrayList();
+				actions.Add(new GotoFrame(1));
+				// Condition 8 fires on release; shares the background shape with the Start button.
+				DefineButton2 backButton = AddButton(file, ds, backLabel, new ButtonAction(8, actions));
+
+				//Place button on Stage at Frame 2
+				PlaceObject2 PlbackButton = new PlaceObject2(backButton.ButtonId, 2);
+				PlbackButton.CharacterType = PlaceType.Place;
+				PlbackButton.TransformMatrix = new Matrix(1190, 2580);
+				file.Add(PlbackButton);
+
+				file.Add(new ShowFrame());
+
+				file.FrameRate = 24;
+				// 4000 twips square is a 200 by 200 pixel stage.
+				file.FrameSize = new Rect(0, 0, 4000, 4000);
+
+				return file;
+			}
+
+			/// <summary>
+			/// Builds the actions that call a method on the Sound object held in "s" and discard its
+			/// return value. Arguments are given in call order; they are pushed in reverse, followed
+			/// by the argument count and "s", then the method name.
+			/// </summary>
+			private ArrayList CallSoundMethod(string method, params object[] args) {
+				ArrayList actions = new ArrayList();
+				ArrayList value = new ArrayList();
+				for (int i = args.Length - 1; i >= 0; i--) {
+					value.Add(args[i]);
+				}
+				value.Add(args.Length);
+				value.Add("s");
+				actions.Add(new Push(value));
+				actions.Add(new ActionRecord(ActionType.ActionGetVariable));
+
+				value = new ArrayList();
+				value.Add(method);
+				actions.Add(new Push(value));
+
+				actions.Add(new ActionRecord(ActionType.ActionCallMethod));
+				// Discards the method's return value so the action stack stays empty.
+				actions.Add(new ActionRecord(ActionType.ActionPop));
+				return actions;
+			}
+
+			/// <summary>
+			/// Defines a read-only button label in the given font and adds it to the file, so it is
+			/// written before any button that refers to it.
+			/// </summary>
+			private DefineEditText AddButtonLabel(FlashContainer file, DefineFont2 font, string text) {
 				Rect texRect = new Rect(-40, -40, 1179, 596);
 				DefineEditText txt = new DefineEditText(file.NewIdentifier(), texRect);
 				txt.FontId = font.FontID;
@@ -127,117 +230,30 @@
 				txt.FontHeight = 20 * 20;
 				txt.TextColor = new RGB(0, 0, 0, 255);
 				txt.Leading = 40;
-				txt.InitialText = "Start";
+				txt.InitialText = text;
 				file.Add(txt);
-
-				file.Add(ds);
-
-				//Define Button
+				return txt;
+			}
+
+			/// <summary>
+			/// Defines a button drawing the shape on layer 1 and the label on layer 2, with the
+			/// given action, and adds it to the file.
+			/// </summary>
+			private DefineButton2 AddButton(FlashContainer file, DefineShape ds, DefineEditText label, ButtonAction bact) {
 				ButtonRecord record1 = new ButtonRecord(15, ds.ShapeId, 1, new Matrix(), new CXForm(1, 1, 1, 0, 0, 0));
-        // Layer 2 draws the label above the layer-1 background shape.
-        ButtonRecord record2 = new ButtonRecord(15, txt.CharacterID, 2, new Matrix(280, -42), new CXForm(1, 1, 1, 0, 0, 0));
+				// Layer 2 draws the label above the layer-1 background shape.
+				ButtonRecord record2 = new ButtonRecord(15, label.CharacterID, 2, new Matrix(280, -42), new CXForm(1, 1, 1, 0, 0, 0));
 
 				ArrayList buttonRecordsList = new ArrayList();
 				buttonRecordsList.Add(record1);
 				buttonRecordsList.Add(record2);
 
-				actions = new ArrayList();
-				actions.Add(new GotoFrame(2));
-				// Condition 4 fires on a press over the button; GotoFrame(2) jumps to frame 2,
-				// which holds the sound load and greeting.
-				ButtonAction bact = new ButtonAction(4, actions);
 				ArrayList buttonActionsList = new ArrayList();
 				buttonActionsList.Add(bact);
 				DefineButton2 button = new DefineButton2(file.NewIdentifier(), 0, buttonRecordsList, buttonActionsList);
 
 				file.Add(button);
-
-				//Place button on Stage at Frame 1
-				PlaceObject2 PlButton = new PlaceObject2(button.ButtonId, 1);
-				PlButton.CharacterType = PlaceType.Place;
-				PlButton.TransformMatrix = new Matrix(1190, 2580);
-				PlButton.Ratio = 3.051804e-05f;
-				file.Add(PlButton);
-
-				file.Add(new ShowFrame());
-				// Frees depth 1 so the greeting text can be placed there in frame 2.
-				RemoveObject2 removeObject = new RemoveObject2(1);
-				file.Add(removeObject);
-
-				//Load sound file
-				value = new ArrayList();
-				// Arguments go in reverse: true then "sound.mp3" become loadSound(url,
-				// isStreaming), followed by the argument count 2 and the object in "s".
-				value.Add(true);
-				value.Add("sound.mp3");
-				value.Add(2);
-				value.Add("s");
-				push = new Push(value);
-				actions = new ArrayList();
-				actions.Add(push);
-				actions.Add(new ActionRecord(ActionType.ActionGetVariable));
-
-				value = new ArrayList();
-				value.Add("loadSound");
-				push = new Push(value);
-				actions.Add(push);
-
-				actions.Add(new ActionRecord(ActionType.ActionCallMethod));
-				actions.Add(new ActionRecord(ActionType.ActionPop));
-				// Stops playback on frame 2 so the movie does not loop back to frame 0 by itself.
-				actions.Add(new ActionRecord(ActionType.ActionStop));
-				a = new DoAction(actions);
-
-				file.Add(a);
-
-
-				//Define text field
-				Rect texRect1 = new Rect(-40, -40, 2840, 596);
-				DefineEditText txt1 = new DefineEditText(file.NewIdentifier(), texRect1);
-				txt1.WordWrap = false;
-				txt1.Multiline = true;
-				txt1.Password = false;
-				txt1.HTML = false;
-				txt1.NoSelect = false;
-				txt1.ReadOnly = true;
-				txt1.FontId = font.FontID;
-				txt1.FontHeight = 20 * 20;
-				txt1.TextColor = new RGB(0, 0, 0, 255);
-				txt1.Leading = 40;
-				txt1.InitialText = "Hello World!";
-				file.Add(txt1);
-
-				//Place text on Stage at Frame 2
-				PlaceObject2 Pltext = new PlaceObject2(txt1.CharacterID, 1);
-				Pltext.CharacterType = PlaceType.Place;
-				Pltext.TransformMatrix = new Matrix(740, 548);
-				Pltext.Ratio = 3.051804e-05f;
-				file.Add(Pltext);
-
-				actions = new ArrayList();
-				actions.Add(new GotoFrame(1));
-				// Condition 8 fires on release; reuses the same shape and label records as the Start
-				// button.
-				ButtonAction backBact = new ButtonAction(8, actions);
-				buttonActionsList = new ArrayList();
-				buttonActionsList.Add(backBact);
-				DefineButton2 backButton = new DefineButton2(file.NewIdentifier(), 0, buttonRecordsList, buttonActionsList);
-
-				file.Add(backButton);
-
-				//Place button on Stage at Frame 2
-				PlaceObject2 PlbackButton = new PlaceObject2(backButton.ButtonId, 2);
-				PlbackButton.CharacterType = PlaceType.Place;
-				PlbackButton.TransformMatrix = new Matrix(1190, 2580);
-				file.Add(PlbackButton);
-
-				file.Add(new ShowFrame());
-
-				file.FrameRate = 24;
-				// 4000 twips square is a 200 by 200 pixel stage.
-				file.FrameSize = new Rect(0, 0, 4000, 4000);
-
-				return file;
+				return button;
 			}
 		}
 }
